The user group container has a separate property for every right table, and nothing groups them. Code that has to treat all right tables alike, for example to reset or compare a group's rights, must spell out each property, and a forgotten one goes unnoticed.

Callers should be able to walk all right tables of the container in one go. They should also be able to walk a single family: the general ones, Part, PartManager, Table, the four View kinds together, or Procedure. Tables should come in the order they are declared. Existing properties must keep working as they do.

The user group container gives typed access to its right tables one property at a time. Each getter I can point to here, such as UserReportRights-style siblings like ProcedureRelationedUserReportRights, passes its own literal to this.Object.Tables together with CProjectInfoHelper.ThrowExceptionIfNotFound and returns the CClientPartTable. That is fine for a caller who wants one known table. It is poor for a caller who wants every right table, and the comment above CompanyRights says so outright: no collection of them is built, so such code has to name each property.

The cost of that is quiet failure. A caller that resets or compares a group's rights has to write out dozens of property names, and if one is left out the code still compiles and still runs. The names make the slip easy, because many differ only by a prefix or by one word in the middle. The knowledge of which right tables exist belongs to this class, so the class should be the one place that lists them.

I want two levels. GetAllRightTables gives every right table, and a smaller method per family serves code that deals with one kind of object only. The families follow the prefixes already in use: Part, PartManager, Table, View and Procedure. What remains, from CompanyRights to UserReportRights, has no shared prefix, so I call that group general.

For the views I put View, ManagedView, UnManagedView and UnitedView into a single method. Each has the same six endings, and a caller who cares about views as a family probably wants all four. Someone who needs only one of them has six properties to read, which is bearable. Four more public methods would widen the class for little gain.

One alternative is to build the names from a prefix and a suffix in a loop, since the Table, View and Procedure names are so regular. I decide against it. The Part names do not fit that grid: PartTableButtonRights and SingleRecordPartRelationedReportRights have no counterpart under Table. Composed strings would also be a second source of table names beside the literals in the getters, free to drift away from them.

Another alternative is to go through everything in this.Object.Tables and keep the names that end in "Rights". That would tie the result to whatever the container happens to hold, and a missing table would simply be skipped. Going through the properties keeps the ThrowExceptionIfNotFound argument in force for every table, so the behaviour on a missing table is the one a direct read of the property already has.

So each family method is an iterator that yields this.SomeRights for each of its properties. No literal is repeated, and no field is needed, which keeps the header's statement that no class keeps fields of its own true. I make them methods and not properties because the header describes what each property getter runs, and a property returning a sequence would break that description. A method also tells the reader that work is done on each call.

The iterators are lazy, and that has a consequence worth stating. Calling GetProcedureRightTables does no lookup by itself; each lookup happens when the loop reaches that table. If a table is absent, the flag's name suggests the indexer throws, and it would then throw in the middle of the walk, after earlier tables have been handled. A caller who needs all lookups to succeed before touching anything can pass the sequence to a List<CClientPartTable> constructor first. I mention the lookup timing in the summary of GetAllRightTables so nobody has to discover it.

Take a caller who needs the procedure tables. Today the code reads ProcedureRights, ProcedureFieldRights, ProcedureReportRights, ProcedureUserReportRights, ProcedureRelationedReportRights and ProcedureRelationedUserReportRights by name, six separate expressions. With GetProcedureRightTables a single foreach receives the same six tables in the same order, through the same getters.

For the whole set the difference is larger. The general group has 10 tables, Part has 16, PartManager 8, Table 6, the views 24 and Procedure 6, which makes 70. Today that means 70 property names at the calling side, and one that writes 69 of them gets no warning. With GetAllRightTables the walk starts at CompanyRights, ends at ProcedureRelationedUserReportRights and yields 70 tables.

GetAllRightTables does not list the tables a second time. It puts the six family sequences into an array and yields from each in turn, so a table added to a family shows up in the full walk without further work. I write the nested loop by hand instead of bringing in a query library for one concatenation; the only new import is System.Collections.Generic for IEnumerable.

Two comments need care. The one above CompanyRights becomes false where it says no collection is built, so it now points to the methods and reminds whoever adds a getter to yield it from the method of its family. That reminder matters, because the compiler will not enforce it. The header gets a sentence saying that this one class also has methods, and that they go through the properties and leave the getters' description valid.

Nothing changes for existing callers. The properties keep their names, types and literals, and the additions are new public methods only. The remaining risk is a name clash with a member inherited from CPartContainer; names as specific as GetPartManagerRightTables make that unlikely, though it still has to be checked against the base class.

A test should pin down completeness first. It can use reflection to collect the public properties of type CClientPartTable whose names end in "Rights", read each, and require that GetAllRightTables yields exactly those tables, each once. That catches a future getter that nobody added to a family. A second check should fix the order, with CompanyRights first and ProcedureRelationedUserReportRights last, and a third that GetViewRightTables covers all four view prefixes. How such a test supplies the inherited Object depends on the base class, and probably needs a container filled with tables of these names.

@@ -5,9 +5,11 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound] with a literal table name. No class keeps fields of
  * its own, so the only state touched is the inherited Object, and the properties can be read in
  * any order. In every class the first property's literal equals the ContainerName literal, and
- * each property's name equals the literal it looks up.
+ * each property's name equals the literal it looks up. CProjectDesigner_UserGroups_Part also has
+ * methods that yield its right tables, all of them or one family, by reading those properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Framework.Project.Info;
 using Framework.Project.Client;
@@ -156,9 +158,48 @@
         public CClientPartTable UserGroupAllowedTimes { get { return this.Object.Tables["UserGroupAllowedTimes", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable UserGroupForbiddenTimes { get { return this.Object.Tables["UserGroupForbiddenTimes", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// Yields every right table of this container, family by family, in the order the getters
+        /// are declared. Each table is looked up only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetAllRightTables()
+        {
+            IEnumerable<CClientPartTable>[] families = new IEnumerable<CClientPartTable>[]
+            {
+                this.GetGeneralRightTables(),
+                this.GetPartRightTables(),
+                this.GetPartManagerRightTables(),
+                this.GetTableRightTables(),
+                this.GetViewRightTables(),
+                this.GetProcedureRightTables()
+            };
+            foreach (IEnumerable<CClientPartTable> family in families)
+            {
+                foreach (CClientPartTable table in family)
+                {
+                    yield return table;
+                }
+            }
+        }
+        /// <summary>
+        /// Yields the right tables that belong to none of the prefixed families below.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetGeneralRightTables()
+        {
+            yield return this.CompanyRights;
+            yield return this.PeriodRights;
+            yield return this.ApplicationRights;
+            yield return this.WorkflowRights;
+            yield return this.CommandRights;
+            yield return this.ScheduleRights;
+            yield return this.ConstantRights;
+            yield return this.ConstantValueRights;
+            yield return this.ReportRights;
+            yield return this.UserReportRights;
+        }
+        /// <summary>
         /// From here to the end of the class every literal ends in "Rights". Each right table is
-        /// its own getter, and no collection of them is built, so code that must visit all of them
-        /// has to name each property.
+        /// its own getter, and code that must visit all of them can use GetAllRightTables. A new
+        /// getter also has to be yielded by the method of its family, or that walk misses it.
         /// </summary>
         public CClientPartTable CompanyRights { get { return this.Object.Tables["CompanyRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable PeriodRights { get { return this.Object.Tables["PeriodRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -193,6 +234,28 @@
         public CClientPartTable SingleRecordPartUserReportRights { get { return this.Object.Tables["SingleRecordPartUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable SingleRecordPartRelationedUserReportRights { get { return this.Object.Tables["SingleRecordPartRelationedUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// Yields the Part and SingleRecordPart right tables, without the PartManager ones.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetPartRightTables()
+        {
+            yield return this.PartRights;
+            yield return this.PartTableRights;
+            yield return this.PartFieldRights;
+            yield return this.PartTableButtonRights;
+            yield return this.PartFormRights;
+            yield return this.PartFormButtonRights;
+            yield return this.PartWorkflowRights;
+            yield return this.PartCommandRights;
+            yield return this.PartReportRights;
+            yield return this.PartRelationedReportRights;
+            yield return this.SingleRecordPartReportRights;
+            yield return this.SingleRecordPartRelationedReportRights;
+            yield return this.PartUserReportRights;
+            yield return this.PartRelationedUserReportRights;
+            yield return this.SingleRecordPartUserReportRights;
+            yield return this.SingleRecordPartRelationedUserReportRights;
+        }
+        /// <summary>
         /// The PartManager run repeats the Workflow, Command, Field, Report and UserReport endings
         /// seen above, plus the two Relationed report forms. Its literals all start with
         /// "PartManager", so they are distinct lookups from the plain Part ones.
@@ -206,6 +269,20 @@
         public CClientPartTable PartManagerRelationedReportRights { get { return this.Object.Tables["PartManagerRelationedReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable PartManagerRelationedUserReportRights { get { return this.Object.Tables["PartManagerRelationedUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// Yields the PartManager right tables.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetPartManagerRightTables()
+        {
+            yield return this.PartManagerRights;
+            yield return this.PartManagerWorkflowRights;
+            yield return this.PartManagerCommandRights;
+            yield return this.PartManagerFieldRights;
+            yield return this.PartManagerReportRights;
+            yield return this.PartManagerUserReportRights;
+            yield return this.PartManagerRelationedReportRights;
+            yield return this.PartManagerRelationedUserReportRights;
+        }
+        /// <summary>
         /// Starts a block of six getters whose literals share one suffix set: Rights, FieldRights,
         /// ReportRights, UserReportRights, RelationedReportRights and RelationedUserReportRights.
         /// The View, ManagedView, UnManagedView, UnitedView and Procedure blocks below use the same
@@ -217,6 +294,18 @@
         public CClientPartTable TableUserReportRights { get { return this.Object.Tables["TableUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable TableRelationedReportRights { get { return this.Object.Tables["TableRelationedReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable TableRelationedUserReportRights { get { return this.Object.Tables["TableRelationedUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Yields the Table right tables. PartTableRights belongs to the Part family instead.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetTableRightTables()
+        {
+            yield return this.TableRights;
+            yield return this.TableFieldRights;
+            yield return this.TableReportRights;
+            yield return this.TableUserReportRights;
+            yield return this.TableRelationedReportRights;
+            yield return this.TableRelationedUserReportRights;
+        }
         /// <summary>
         /// The View block is followed by ManagedView, UnManagedView and UnitedView blocks. The
         /// literals differ only in that prefix, so "ViewRights" and "ManagedViewRights" are
@@ -252,6 +341,36 @@
         public CClientPartTable UnitedViewRelationedReportRights { get { return this.Object.Tables["UnitedViewRelationedReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable UnitedViewRelationedUserReportRights { get { return this.Object.Tables["UnitedViewRelationedUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// Yields the View, ManagedView, UnManagedView and UnitedView right tables, in that order.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetViewRightTables()
+        {
+            yield return this.ViewRights;
+            yield return this.ViewFieldRights;
+            yield return this.ViewReportRights;
+            yield return this.ViewUserReportRights;
+            yield return this.ViewRelationedReportRights;
+            yield return this.ViewRelationedUserReportRights;
+            yield return this.ManagedViewRights;
+            yield return this.ManagedViewFieldRights;
+            yield return this.ManagedViewReportRights;
+            yield return this.ManagedViewUserReportRights;
+            yield return this.ManagedViewRelationedReportRights;
+            yield return this.ManagedViewRelationedUserReportRights;
+            yield return this.UnManagedViewRights;
+            yield return this.UnManagedViewFieldRights;
+            yield return this.UnManagedViewReportRights;
+            yield return this.UnManagedViewUserReportRights;
+            yield return this.UnManagedViewRelationedReportRights;
+            yield return this.UnManagedViewRelationedUserReportRights;
+            yield return this.UnitedViewRights;
+            yield return this.UnitedViewFieldRights;
+            yield return this.UnitedViewReportRights;
+            yield return this.UnitedViewUserReportRights;
+            yield return this.UnitedViewRelationedReportRights;
+            yield return this.UnitedViewRelationedUserReportRights;
+        }
+        /// <summary>
         /// The last block in the class, again with the six shared suffixes. A new prefix group
         /// would follow the same pattern of six hand-written getters.
         /// </summary>
@@ -261,6 +380,18 @@
         public CClientPartTable ProcedureUserReportRights { get { return this.Object.Tables["ProcedureUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable ProcedureRelationedReportRights { get { return this.Object.Tables["ProcedureRelationedReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CClientPartTable ProcedureRelationedUserReportRights { get { return this.Object.Tables["ProcedureRelationedUserReportRights", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Yields the Procedure right tables.
+        /// </summary>
+        public IEnumerable<CClientPartTable> GetProcedureRightTables()
+        {
+            yield return this.ProcedureRights;
+            yield return this.ProcedureFieldRights;
+            yield return this.ProcedureReportRights;
+            yield return this.ProcedureUserReportRights;
+            yield return this.ProcedureRelationedReportRights;
+            yield return this.ProcedureRelationedUserReportRights;
+        }
     }
     /// <summary>
     /// Holds two tables. The first matches ContainerName, and the second uses a literal that does
